When a door control request targets a device that has no matching server handler, or whose handler has no device attached, the operator log that goes with the reply gets no detail about the target. The entry should still identify the requested device by its IP, so an operator can tell which one the failed command was meant for.

The handler looks up bh804Server by targetDeviceObj.IP and fills operatorLog.DetailContent only when both the handler and its Device are present. There is no other branch, so when the lookup returns null the detail is left as it arrived, probably empty. The client then gets the DeviceOffline reply, and the log that goes with it does not say which device was asked for. That is the case where an operator most needs to know, since an unmatched IP is often a wrong or unregistered device.

The request itself carries the one fact that is always used here: the IP that drives the lookup. I fall back to it in an else branch on the existing condition, which covers both a missing handler and a handler whose Device is null. I do not reuse the Comm_Key1989 text, because it is formatted with a name, an object type and an ID, and putting an IP in one of those slots with blanks in the others would mislead. A short "IP: {0}" needs no new language key. The request object may also carry a name, but I would rather not rely on what the client filled in there.

For a request whose IP matches no handler, DetailContent is untouched today; afterwards it reads "IP: " followed by the requested IP. For a request whose handler has a Device, the condition holds and the text is the same name, type and ID as before. The lookup and the reply codes are not affected. The header comment says details are logged only when available, so it has to mention the fallback too.

One thing to check is that callers always supply an operator log, since the unmatched path now writes to it as the matched path already does. A test should pin three cases: no handler, a handler without a Device, and a handler with one, asserting the IP text in the first two and the existing text in the third.

@@ -3,8 +3,8 @@
  * and answers with the outcome. The device object at index zero of the request data provides the
  * IP used to find the server handler, and the door object at index one is passed on. The callback
  * reports only a result code, so success is answered with an empty data list and failure with the
- * device's code. Device details go into the operator log when available, and that log accompanies
- * every reply.
+ * device's code. Device details go into the operator log when available; otherwise the log names
+ * the requested device by its IP. That log accompanies every reply.
  */
 using System.Collections.Generic;
 
@@ -71,6 +71,12 @@
                     {
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), bh804Server.Device.Name, bh804Server.Device.ObjectType, bh804Server.Device.ID);
                     }
+                    else
+                    {
+                        // No device details to show, so record the requested IP. Without it the
+                        // log entry would not tell which device the request was meant for.
+                        operatorLog.DetailContent = string.Format("IP: {0}", targetDeviceObj.IP);
+                    }
 
                     // A missing server handler and a dropped connection both get the same
                     // DeviceOffline reply.
